When someone picks add or delete from the matrix context menu on an item property group form, the context menu is disposed only if the row action succeeds. If creating the document, adding the row or deleting the row throws, the disposal is skipped and the context menu is left behind by a click that is already over. The menu should be disposed after every add or delete click, whether it succeeds or fails. The original failure must still surface as it does today, and a successful click must behave as before.

In the after-event, the add and delete branches have the same shape. Each one makes a single statement that creates an item property group document and hands it to `MatrixContextMenuManager.AddRow` or `DeleteRow`, and then calls `MatrixContextMenuManager.DisposeContextMenu(menuEvent)` as the next statement. Nothing ties the second statement to the first except normal control flow. As soon as the first statement throws, control leaves the branch and the disposal never happens.

There is more than one way for that first statement to fail. `UdoFactoryClass.CreateDocument` can throw before the row is touched, and the row call itself can throw while it works on the matrix. The existing comment in the add branch also points out that the `as` cast passes on null when the factory returns something that is not an `IItemPropertyGroup`, and the row call may well reject null with an exception. In all of these cases the click has ended but its context menu is still there. What a leftover menu does next depends on the manager. Probably its entries stay registered and get in the way of the next right click, but that still has to be checked there.

Take an add click where `AddRow` throws an `InvalidOperationException`. Under the present lines the document is created, `AddRow` throws, `DisposeContextMenu` is called zero times, and the exception leaves the branch. With the disposal in a `finally` block, the same click creates the document, `AddRow` throws, `DisposeContextMenu` is called once, and the same `InvalidOperationException` then leaves the branch. For a delete click where `CreateDocument` throws, the count likewise goes from zero to one, and `DeleteRow` is not reached in either version.

For a click that succeeds, nothing changes. `AddRow` or `DeleteRow` runs first, `DisposeContextMenu` runs once afterwards, and both receive the same `menuEvent`. The order matters, because the row call takes `menuEvent` and may still need the menu data behind it. That rules out the shortcut of disposing first and changing the row afterwards, even though it would also guarantee the disposal.

I prefer `try`/`finally` to a `catch` that disposes and rethrows. A `catch` would need the disposal written twice per branch, once for success and once for failure, and the two copies could drift apart. I also do not want one `finally` around the whole chain of conditions, because the last branch handles menu UIDs 1281 and 1282 and only moves focus. Disposing a context menu there would be new behaviour that nobody asks for. A shared `finally` would therefore need a flag saying which branch ran, and two small local blocks are easier to read than that.

The document creation belongs inside the `try` together with the row call, since it is an argument of that call and its failure leaves the menu behind in the same way. The calls to `GetContextMenuEventType` stay outside. If that call throws, the handler does not yet know that the click is an add or a delete, so it has no basis for disposing anything.

One edge case remains. If the row action throws and `DisposeContextMenu` then throws as well, the second exception replaces the first. I accept this, because swallowing a disposal error would hide a separate problem, and a disposal error after a successful row action already propagates out of the branch today. The comment at the top of the file says that the menu is "then disposed", which leaves the failure case open. It should state that disposal also happens on failure and that the exception still reaches the caller.

A test should pin down four cases: add and delete, each with a row action that succeeds and one that throws. In each case the disposal should happen exactly once and after the row action, and in the failing cases the caller should see the original exception. A fifth check should confirm that menu UID 1281 or 1282 causes no disposal. The manager and the factory are called through their type names, so these checks probably need a running client or a shim instead of a simple mock.

@@ -1,9 +1,10 @@
 /*
  * Handles menu clicks for item property group forms. Add and delete actions from the matrix
  * context menu go to MatrixContextMenuManager together with a new item property group document,
- * and the context menu is then disposed. For menu UIDs 1281 and 1282, the before-event stores the
- * current form in mForm. The after-event then puts focus on that form's grpCodTbx edit text. The
- * focus step therefore relies on OnMenuClickBefore having run first for the same click.
+ * and the context menu is then disposed, even when that add or delete fails with an exception;
+ * the exception still reaches the caller. For menu UIDs 1281 and 1282, the before-event stores
+ * the current form in mForm. The after-event then puts focus on that form's grpCodTbx edit text.
+ * The focus step therefore relies on OnMenuClickBefore having run first for the same click.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -45,16 +46,31 @@
             {
                 if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
                 {
-                    // The factory creates a new, empty document on every add click; because of the
-                    // as cast, a result that is not IItemPropertyGroup is passed on as null.
-                    MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemPropertyGroup) as IItemPropertyGroup);
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    try
+                    {
+                        // The factory creates a new, empty document on every add click; because of
+                        // the as cast, a result that is not IItemPropertyGroup is passed on as null.
+                        MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemPropertyGroup) as IItemPropertyGroup);
+                    }
+                    finally
+                    {
+                        // The click is over either way, so a failed add must not leave its context
+                        // menu behind.
+                        MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    }
                 }
                 else
                 if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete)
                 {
-                    MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemPropertyGroup) as IItemPropertyGroup);
-                    MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    try
+                    {
+                        MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ItemPropertyGroup) as IItemPropertyGroup);
+                    }
+                    finally
+                    {
+                        // As for add: dispose the menu even when the row could not be deleted.
+                        MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                    }
                 }
                 else if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
                 {
